Double-clicking a user who belongs to no team in the share tree does nothing: no confirmation, no message. Such users should be selectable for sharing like anyone else, even when no teams are defined. Double-clicking a team should still do nothing.

Two things stop a teamless user from being picked. The double-click handler reads r[2], the Team value, and returns when it is empty. That check seems meant to filter out team nodes, but it catches users without a team as well, as the handler's own comment admits. Separately, _userMap is filled only while iterating over teams, so with a null or empty team list it has no entries and the ContainsKey lookup fails for everybody.

Both causes have to go together. Dropping only the Team check would still leave the form dead when no teams exist, and filling the map properly would still leave teamless users stopped before the lookup. The Team check is not needed to recognise team nodes, because they carry generated ids that match no key in _userMap. The lookup by id is therefore already the right test. I could store a marker value in the Team column for teamless users instead, but that would put false data in the tree just to satisfy a poor check.

Take a user with id "u1" and an empty Team. Today r[0] is "u1", r[2] is "", and the handler returns. Afterwards the handler goes on to the lookup, finds "u1" and continues with that user, probably to the sharing confirmation. If the Team cell holds null rather than "", the present ToString call would probably throw, and that goes away too. For a team node with a freshly generated id, r[2] is empty and it returns today; afterwards ContainsKey is false and still nothing happens.

I fill the map in one pass over userM before any team is looked at, keeping the ContainsKey guard so a repeated id still keeps its first user. Unregistered users stay mapped as they are now whenever teams exist. The form's caller runs SetUserTree straight after construction and needs no change. A test should cover a teamless user with teams present, the same user with an empty team list, and a team node.

@@ -44,8 +44,7 @@
 		/// </summary>
 		private Dictionary<string, string> _teamMap;
 		/// <summary>
-		/// Users keyed by Id. Entries are added only inside the team loop of AppendNodes, so with a
-		/// null or empty team list it stays empty.
+		/// Users keyed by Id. AppendNodes fills it from the whole user list, whatever teams exist.
 		/// </summary>
 		private Dictionary<string, UserMgr_M> _userMap;
 		/// <summary>
@@ -97,9 +96,9 @@
 		}
 
 		/// <summary>
-		/// The record is an ArrayList in column order ID, Name2, Team, so r[2] is the team value.
-		/// Team nodes store an empty Team and return here, as do users without a team. Team nodes
-		/// also carry generated ids that match no _userMap key.
+		/// The record is an ArrayList in column order ID, Name2, Team, so r[0] is the id. Team nodes
+		/// carry generated ids that match no _userMap key, so only user nodes get past the lookup.
+		/// The Team value is not checked, because a user may have no team.
 		/// </summary>
 		void treeListUser_DoubleClick(object sender, EventArgs e) {
 			var tl = sender as TreeList;
@@ -109,8 +108,6 @@
 			if (r == null) return;
 			string id = r[0].ToString();
 			if (string.IsNullOrEmpty(id)) return;
-			string name = r[2].ToString();
-			if (string.IsNullOrEmpty(name)) return;
 
 			if(_userMap.ContainsKey(id)) {
 				UserMgr_M user = _userMap[id];
@@ -191,6 +188,11 @@
 		private void AppendNodes(IList<TeamMgr> teamM, IList<UserMgr_M> userM) {
 			_teamMap = new Dictionary<string, string>();
 			_userMap = new Dictionary<string, UserMgr_M>();
+
+			// Every user is mapped, registered or not, and with or without a matching team.
+			foreach(UserMgr_M user in userM) {
+				if(!_userMap.ContainsKey(user.Id)) _userMap.Add(user.Id, user);
+			}
 
 			if(teamM != null) {
 				foreach(TeamMgr team in teamM) {
@@ -205,9 +207,6 @@
 						pNode.StateImageIndex = 0;
 
 						foreach(UserMgr_M user in userM) {
-							// Users go into _userMap before the RegYn check, so unregistered users
-							// are mapped but never shown.
-							if(!_userMap.ContainsKey(user.Id)) _userMap.Add(user.Id, user);
 							if(user.UserTeam == team.Code) {
 								if(user.RegYn != "Y") {
 									continue;
